In return_codes, the second and third names for a code repeat its bare number. Nothing ties an alias to the code it stands for: a reader has to search the enum for the matching number, and a mistyped digit would quietly put the name on a different error. Several codes are also packed onto one line in places. We want each number stated once, with every alias showing plainly which main code it belongs to. All existing names must remain, with the same values and in the same order, because the Transaction code and the return code comparisons rely on them.

The alias section of return_codes gives existing codes extra names for the Transaction pieces, and it does so by writing the number again each time. TOTAL_AMOUNT_NOT_VALID, AMOUNT_POSITIVE and MULTIPAYMENT_INCONSISTENCY_DETAIL_AMOUNT each carry their own 162, and CRC_FIELD_FAILED, CTRLREQUEST_CALCULATION_ERROR and ERR_POS_PC_CRC_CALCULATION_ERROR each carry their own 175. That these are one code under several names is the whole point of the section, yet only a comment and matching digits say so. The relationship is left for the reader to rebuild.

The weakness is that a wrong digit is still a valid enum value. If COM_PORT_INVALID_SPCL_ARG_3 were typed as 122 instead of 121, the enum would build and the name would simply share a value with COM_PORT_WRITE_FIRST_ARG. The layout makes that harder to spot, because the serial port lines hold two codes each, four names to a line, and the INVALID_ACCOUNT_ID line ends with AMOUNT_IS_INVALID, which belongs to 104 and not 125.

I define each alias by the main name of its code. C# lets an enum member take its value from another member of the same enum, without a cast, so TCP_SOCKET_SENDING_FAIL = ERR_PC_TCP_SOCKET_SEND_MSG_FAILED is an ordinary constant definition. The number then stands only on the main member, and the alias line itself says what it is an alias of. A slip is still possible, but it would now be a wrong name next to a name, which a reviewer can judge without looking up a number.

I considered dropping the aliases and moving the users over to the main names. That would be the stronger clean-up, but it reaches into other files and removes public names, which is too much for a tidy-up of this enum. Separate integer constants for the shared numbers would be worse, since they would add a third set of names beside the two that exist. Pointing at the main members needs nothing new.

The results have to be identical. TRNAS_INFO_IS_OK is 100 now and becomes RET_OK, which is also 100. COM_PORT_ERROR_READ_TIMEOUT is 107 now and becomes ERR_PC_PORT_TIMEOUT_FOR_REC, which the comment above that line already names as the holder of 107. ERR_POS_INVALID_DATA_IN_ERROR_BULLETIN is 103 and becomes ERR_PC_INVALID_REC_PROCESS_CODE, again the pairing its comment gives. Code that works with plain numbers is unaffected: the Transaction code assigns 172 directly to ReturnCode, and BUFFER_FILL_FAILED, CANCEL_CMD_CREATION_FAIL and INVALID_INPUT_DATA_FAIL still equal it.

Order deserves some care. When several members share a value, which name Enum.ToString gives back is not guaranteed, and I do not want to disturb whatever it gives today. So I keep every alias in its present sequence and only change where the lines break, giving each code its own line and splitting the groups whose names are too long to sit together. The last member still has no trailing comma, as now.

One consequence is intended: if the number of a main code ever changes, its aliases follow it instead of staying behind on the old number. These numbers are probably fixed by the terminal side, so I do not expect that to happen, but aliases that drift away from their code would be wrong in any case. The comment that introduces the section should state this rule, so that the next alias is added the same way. The comments about the serial port group, 107 and 103 remain true as written.

A test should pin the numbers themselves, because comparing an alias with its main name would now hold by definition. Casting each alias to int and checking it against a literal is enough: 162 for AMOUNT_POSITIVE, 123 for SERIALPORT_OUTTIME, 173 for SERIALPORT_INPUT_ERROR, 174 for SERIALPORT_READ_NULL_ARRAY and 177 for ERR_POS_PC_INVALID_INQUIRY_INPUT, and likewise for the rest. Such a test passes with the present definitions too, which makes it a sound check that nothing has moved.

@@ -109,35 +109,48 @@
             ERR_POS_INCORRECT_PASSWORD = 55,
             ERR_POS_INSUFFICIENT_BALANCE = 51,
             ERR_POS_CARD_BLOCKED = 79,
-            // the same codes under the names the Transaction pieces use
-            TRNAS_INFO_IS_OK = 100, TRANAS_IS_SUCCESSFUL = 100,
-            NO_MULTIPAYMENT_DETAIL = 161, MULTI_ACCOUNT_NUMBER_OF_TRANSACTIONS_NOT_VALID = 161,
-            TOTAL_AMOUNT_NOT_VALID = 162, AMOUNT_POSITIVE = 162, MULTIPAYMENT_INCONSISTENCY_DETAIL_AMOUNT = 162,
-            INVALID_ACCOUNT_ID = 125, MULTIPAYMENT_ACCOUNTID_ERROR = 125, AMOUNT_IS_INVALID = 104,
-            PAYERID_IS_INVALID = 105, MULTIPAYMENT_PAYERID_ERROR = 105,
-            BAD_MERCHANT_MSG_FORMAT = 171, MERCHANTMSG_SIZE_ERROR = 171,
-            CRC_FIELD_FAILED = 175, CTRLREQUEST_CALCULATION_ERROR = 175, ERR_POS_PC_CRC_CALCULATION_ERROR = 175,
-            BUFFER_FILL_FAILED = 172, CANCEL_CMD_CREATION_FAIL = 172, INVALID_INPUT_DATA_FAIL = 172,
-            TCP_SOCKET_INITIALIZE_FAIL = 168, CANNOT_CONNECT_TO_PAYSERVER = 168,
-            TCP_SOCKET_SENDING_FAIL = 169, CANNOT_SEND_TO_PAYSERVER = 169,
-            TCP_SOCKET_READ_FAIL = 170, CANNOT_RECEIVE_FROM_PAYSERVER = 170,
+            // the same codes under the names the Transaction pieces use; each alias takes its value
+            // from the main name of its code, so a number is written only once in this enum
+            TRNAS_INFO_IS_OK = RET_OK, TRANAS_IS_SUCCESSFUL = RET_OK,
+            NO_MULTIPAYMENT_DETAIL = ERR_PC_INVALID_INPUT_MULTI_PAYMENT_REQUEST_LIST,
+            MULTI_ACCOUNT_NUMBER_OF_TRANSACTIONS_NOT_VALID = ERR_PC_INVALID_INPUT_MULTI_PAYMENT_REQUEST_LIST,
+            TOTAL_AMOUNT_NOT_VALID = ERR_PC_INVALID_INPUT_MULTI_PAYMENT_AMOUNT,
+            AMOUNT_POSITIVE = ERR_PC_INVALID_INPUT_MULTI_PAYMENT_AMOUNT,
+            MULTIPAYMENT_INCONSISTENCY_DETAIL_AMOUNT = ERR_PC_INVALID_INPUT_MULTI_PAYMENT_AMOUNT,
+            INVALID_ACCOUNT_ID = ERR_PC_INVALID_INPUT_ACCOUNTID, MULTIPAYMENT_ACCOUNTID_ERROR = ERR_PC_INVALID_INPUT_ACCOUNTID,
+            AMOUNT_IS_INVALID = ERR_PC_INVALID_AMOUNT,
+            PAYERID_IS_INVALID = ERR_PC_INVALID_INPUT_PAYERID, MULTIPAYMENT_PAYERID_ERROR = ERR_PC_INVALID_INPUT_PAYERID,
+            BAD_MERCHANT_MSG_FORMAT = ERR_PC_INVALID_INPUT_MERCHANT_MESSAGE, MERCHANTMSG_SIZE_ERROR = ERR_PC_INVALID_INPUT_MERCHANT_MESSAGE,
+            CRC_FIELD_FAILED = ERR_PC_CALCULATE_CRC_ERROR, CTRLREQUEST_CALCULATION_ERROR = ERR_PC_CALCULATE_CRC_ERROR,
+            ERR_POS_PC_CRC_CALCULATION_ERROR = ERR_PC_CALCULATE_CRC_ERROR,
+            BUFFER_FILL_FAILED = ERR_PC_PREPARE_TLV_MSG_FAILED, CANCEL_CMD_CREATION_FAIL = ERR_PC_PREPARE_TLV_MSG_FAILED,
+            INVALID_INPUT_DATA_FAIL = ERR_PC_PREPARE_TLV_MSG_FAILED,
+            TCP_SOCKET_INITIALIZE_FAIL = ERR_PC_TCP_SOCKET_FAILED, CANNOT_CONNECT_TO_PAYSERVER = ERR_PC_TCP_SOCKET_FAILED,
+            TCP_SOCKET_SENDING_FAIL = ERR_PC_TCP_SOCKET_SEND_MSG_FAILED, CANNOT_SEND_TO_PAYSERVER = ERR_PC_TCP_SOCKET_SEND_MSG_FAILED,
+            TCP_SOCKET_READ_FAIL = ERR_PC_TCP_SOCKET_RECEIVED_MSG_FAILED, CANNOT_RECEIVE_FROM_PAYSERVER = ERR_PC_TCP_SOCKET_RECEIVED_MSG_FAILED,
             /// <summary>
             /// The serial port aliases map onto the 117 to 123 port error codes, two names for
             /// each.
             /// </summary>
-            COM_PORT_IS_NOT_OPEN = 117, SERIALPORT_ISOPEN = 117, COM_PORT_NOT_FAIL = 118, SERIALPORT_ACCESSDENIED = 118,
-            COM_PORT_FAILSAFE = 119, SERIALPORT_CANOTOPEN = 119, COM_PORT_INVALID_SPCL_ARG_2 = 120, SERIALPORT_OUTRANGE = 120,
-            COM_PORT_INVALID_SPCL_ARG_3 = 121, SERIALPORT_INVALIDNAME = 121, COM_PORT_WRITE_FIRST_ARG = 122, SERIALPORT_NULL_ARRAY = 122,
-            COM_PORT_WRITE_TIMEOUT = 123, SERIALPORT_OUTTIME = 123, COM_PORT_ERROR_READ = 173, SERIALPORT_INPUT_ERROR = 173,
+            COM_PORT_IS_NOT_OPEN = ERR_PC_PORT_OPEN_FAILED, SERIALPORT_ISOPEN = ERR_PC_PORT_OPEN_FAILED,
+            COM_PORT_NOT_FAIL = ERR_PC_PORT_ACCESS_FAILED, SERIALPORT_ACCESSDENIED = ERR_PC_PORT_ACCESS_FAILED,
+            COM_PORT_FAILSAFE = ERR_PC_INVALID_PORT_STATE, SERIALPORT_CANOTOPEN = ERR_PC_INVALID_PORT_STATE,
+            COM_PORT_INVALID_SPCL_ARG_2 = ERR_PC_INVALID_PORT_PARAMETERS, SERIALPORT_OUTRANGE = ERR_PC_INVALID_PORT_PARAMETERS,
+            COM_PORT_INVALID_SPCL_ARG_3 = ERR_PC_INVALID_PORT_NAME, SERIALPORT_INVALIDNAME = ERR_PC_INVALID_PORT_NAME,
+            COM_PORT_WRITE_FIRST_ARG = ERR_PC_NULL_STR_TO_WRITE_IN_PORT, SERIALPORT_NULL_ARRAY = ERR_PC_NULL_STR_TO_WRITE_IN_PORT,
+            COM_PORT_WRITE_TIMEOUT = ERR_PC_PORT_TIMEOUT_FOR_SEND, SERIALPORT_OUTTIME = ERR_PC_PORT_TIMEOUT_FOR_SEND,
+            COM_PORT_ERROR_READ = ERR_PC_PORT_EXCEPTION_FOR_REC, SERIALPORT_INPUT_ERROR = ERR_PC_PORT_EXCEPTION_FOR_REC,
             /// <summary>
             /// 107 gets two more names here besides ERR_PC_PORT_TIMEOUT_FOR_REC, making three names
             /// for one code.
             /// </summary>
-            COM_PORT_READ_FIRST_ARG = 174, SERIALPORT_READ_NULL_ARRAY = 174, COM_PORT_ERROR_READ_TIMEOUT = 107, POSPC_TIMEOUT = 107,
+            COM_PORT_READ_FIRST_ARG = ERR_PC_NULL_STR_IN_READ_PORT, SERIALPORT_READ_NULL_ARRAY = ERR_PC_NULL_STR_IN_READ_PORT,
+            COM_PORT_ERROR_READ_TIMEOUT = ERR_PC_PORT_TIMEOUT_FOR_REC, POSPC_TIMEOUT = ERR_PC_PORT_TIMEOUT_FOR_REC,
             /// <summary>
             /// 103 is shared with ERR_PC_INVALID_REC_PROCESS_CODE.
             /// </summary>
-            ERR_POS_PC_INVALID_INQUIRY_INPUT = 177, ERR_POS_INVALID_DATA_IN_ERROR_BULLETIN = 103
+            ERR_POS_PC_INVALID_INQUIRY_INPUT = RET_OK_RequestID,
+            ERR_POS_INVALID_DATA_IN_ERROR_BULLETIN = ERR_PC_INVALID_REC_PROCESS_CODE
 
         }
 
